The seven methods that hand voice events over to the huodong activity's Lua code each carry their own copy of the same steps: check that Lua is running, fetch the proxy, require the module, and spell out the full huodong.uibeauty path. Two of them use an inverted early return for the same check. Anyone adding a hook, or changing how the activity is reached, has to repeat the work seven times and can easily miss one. Put that knowledge in one place, with every hook written the same way. The Lua functions called, their arguments, and the silence when Lua is absent must not change.

What this class adds to the speech pipeline is mostly routing: an event arrives in C# and has to reach a function under huodong.uibeauty in Lua. The routing rule is the same for every event, yet the code states it afresh in each method. Seven methods call LuaProxy.HasInstance, then LuaProxy.GetInstance, then Require("huodong"), and only then make the one call that distinguishes them. The interesting line in each hook is outnumbered by setup.

The copies have also begun to differ in shape. OnRequestUserAuthorization, NoticeRecordError, OnUploadedSpeak, OnStartPlaySpeak and OnResetSpeak wrap their body in a positive check. OnFinish and OnError negate the check and return early. The two forms mean the same thing, but a reader has to confirm that for each method. The remark that only the huodong module is required, although the functions sit one level deeper, stands in OnRequestUserAuthorization alone, while it applies equally to the other six.

The practical cost shows up when the route changes. If the activity's functions moved to another table, or the module had to be prepared differently, seven path strings and seven Require calls would need the same treatment. A forgotten one would still compile, because the path is only a string, and the mistake would surface only when that particular event fired. Recognition errors and refused microphone permission are rare events, so such a slip could sit unnoticed for a long time.

I want one private method that answers a single question: is Lua available, and if so, what is the proxy with huodong already required? TryGetHuodong returns a bool and hands the proxy out through an out parameter. When HasInstance is false it returns false with a null proxy, and the hook does nothing. Otherwise it fetches the instance, requires the module and returns true. The order of HasInstance, GetInstance and Require is the one each hook follows today, so Lua sees the same sequence of calls.

The more obvious design is a helper that takes the function name and a params object array and makes the call itself, which would shrink every hook to one line. I decide against it because it depends on how CallFunction declares its parameters. The hooks pass it a bool, an AudioClip, a string with an int, a byte array, or nothing at all. If it takes a params array of objects, forwarding works; if it has separate overloads, an array would reach Lua as a single argument. That signature would have to be checked first. Handing out the proxy leaves each CallFunction call with exactly the argument list it has now, so the question never arises.

I also consider keeping the proxy in a field after the first lookup. That would change behaviour, because today the instance is checked on every event, and a hook that fires after Lua has gone away stays quiet. The recorder is a Unity component and may well outlive a Lua state, so a stored proxy could go stale. The check therefore stays per call, and so does Require. Whether repeated Require calls are cheap is up to LuaProxy; the number of them is the same as before.

The shared path becomes a constant, BeautyPrefix, with the value "huodong.uibeauty." including the trailing dot. Each hook appends its own function name. Both operands are compile-time constants, so the compiler folds them into the same literal that is written out today and nothing is built at run time. The small loss is that a text search for the complete dotted path no longer finds the call, but a search for the function name alone still does, and that is the part that identifies the hook.

Deriving the Lua name from the C# method name would remove even that remaining string, but it would be wrong here. OnRequestUserAuthorization calls OnRequestSpeakAuthorization, OnFinish calls OnRecognitionFinish and OnError calls OnRecognitionError. Those pairs differ, and the Lua side presumably defines exactly these names, so every hook keeps its own spelled out.

Take OnFinish("hello", 7) with Lua running. Under the present lines the negated check falls through, the proxy is fetched, huodong is required, and CallFunction receives "huodong.uibeauty.OnRecognitionFinish", "hello" and 7. Under the new lines TryGetHuodong returns true after the same fetch and Require, and CallFunction receives the prefix joined with "OnRecognitionFinish", which is the same string, followed by "hello" and 7. With no Lua instance, the present code returns before touching the proxy; the new code gets false and skips the block, so again nothing is called.

OnResetSpeak("abc") is the case where it would be easy to tidy too much. It receives a hashcode but calls OnResetSpeak in Lua with no arguments, and a comment says so. Starting to pass the hashcode would be a visible change for the Lua function, so the call keeps its empty argument list and the comment stays directly above it. OnUploadedSpeak likewise keeps its three-argument signature and forwards sText, recordId and b in that order.

All the hooks keep their names, visibility and parameters, so whatever calls them through the base type, or directly, compiles as before. I know that the device tests start a recording on a Speak3 object and wait for the component to report idle; that goes through the recorder's state, which none of these hooks sets. The new method and the constant are private, so they add nothing for callers to depend on. The out variable is declared on its own line before the check, which older C# compilers in Unity projects accept, whereas the inline form needs a newer language version.

Moving the base class's hooks onto something similar is a tempting extension, since it probably repeats the same pattern for a different module. I leave it alone. This class has one fixed module and one fixed table, and a private helper fits that without asking other recorders to agree on a shared shape. If the base ever gains a configurable route, having a single entry point here makes joining it a small step.

A test should pin the route for every hook, not just one. With a recording LuaProxy, each of the seven methods should lead to one Require of "huodong" followed by one CallFunction with the exact full name and arguments, such as "huodong.uibeauty.OnRecognitionError" with the error text for OnError, and no arguments for NoticeRecordError and OnResetSpeak. A second pass with no instance should show neither GetInstance nor CallFunction being reached. Checking the complete strings matters most, because a lost dot in the prefix would compile cleanly and break all seven hooks at once.

@@ -16,26 +16,44 @@
 /// </summary>
 public class Speak3 : Speak
 {
+    /// <summary>
+    /// Prefix of every Lua function the hooks below call.
+    /// </summary>
+    private const string BeautyPrefix = "huodong.uibeauty.";
+
+    /// <summary>
+    /// Gets the Lua proxy with the huodong module required. Returns false, with a null proxy, when
+    /// there is no Lua instance; the hook then does nothing.
+    /// </summary>
+    private static bool TryGetHuodong(out LuaProxy proxy)
+    {
+        proxy = null;
+        if (!LuaProxy.HasInstance())
+        {
+            return false;
+        }
+        proxy = LuaProxy.GetInstance();
+        // Only the huodong module is required, while the functions called sit under
+        // huodong.uibeauty.
+        proxy.Require("huodong");
+        return true;
+    }
 
     public override void OnRequestUserAuthorization(bool bHasAuthorization)
     {
-        if (LuaProxy.HasInstance())
+        LuaProxy proxy;
+        if (TryGetHuodong(out proxy))
         {
-            LuaProxy proxy = LuaProxy.GetInstance();
-            proxy.Require("huodong");
-            // Only the huodong module is required, while the functions called sit under
-            // huodong.uibeauty.
-            proxy.CallFunction("huodong.uibeauty.OnRequestSpeakAuthorization", bHasAuthorization);
+            proxy.CallFunction(BeautyPrefix + "OnRequestSpeakAuthorization", bHasAuthorization);
         }
     }
 
     public override void NoticeRecordError()
     {
-        if (LuaProxy.HasInstance())
+        LuaProxy proxy;
+        if (TryGetHuodong(out proxy))
         {
-            LuaProxy proxy = LuaProxy.GetInstance();
-            proxy.Require("huodong");
-            proxy.CallFunction("huodong.uibeauty.NoticeRecordError");
+            proxy.CallFunction(BeautyPrefix + "NoticeRecordError");
         }
     }
 
@@ -45,55 +63,48 @@
     /// </summary>
     public void OnUploadedSpeak(string sText, int recordId, byte[] b)
     {
-        if (LuaProxy.HasInstance())
+        LuaProxy proxy;
+        if (TryGetHuodong(out proxy))
         {
-            LuaProxy proxy = LuaProxy.GetInstance();
-            proxy.Require("huodong");
-            proxy.CallFunction("huodong.uibeauty.OnUploadedSpeak", sText, recordId, b);
+            proxy.CallFunction(BeautyPrefix + "OnUploadedSpeak", sText, recordId, b);
         }
     }
 
 	public override void OnStartPlaySpeak(AudioClip Clip, string hashcode)
 	{
-		if (LuaProxy.HasInstance())
+		LuaProxy proxy;
+		if (TryGetHuodong(out proxy))
 		{
-			LuaProxy proxy = LuaProxy.GetInstance();
-			proxy.Require("huodong");
-            proxy.CallFunction("huodong.uibeauty.OnStartPlaySpeak", Clip, hashcode);
+			proxy.CallFunction(BeautyPrefix + "OnStartPlaySpeak", Clip, hashcode);
 		}
 	}
 
     public override void OnResetSpeak(string hashcode)
     {
-        if (LuaProxy.HasInstance())
+        LuaProxy proxy;
+        if (TryGetHuodong(out proxy))
         {
-            LuaProxy proxy = LuaProxy.GetInstance();
-            proxy.Require("huodong");
             // The hashcode parameter is not forwarded.
-            proxy.CallFunction("huodong.uibeauty.OnResetSpeak");
+            proxy.CallFunction(BeautyPrefix + "OnResetSpeak");
         }
     }
 
 	public override void OnFinish(string sResult, int recordId)
 	{
-		if (!LuaProxy.HasInstance())
+		LuaProxy proxy;
+		if (TryGetHuodong(out proxy))
 		{
-			return;
+			proxy.CallFunction(BeautyPrefix + "OnRecognitionFinish", sResult, recordId);
 		}
-		LuaProxy proxy = LuaProxy.GetInstance();
-		proxy.Require("huodong");
-		proxy.CallFunction("huodong.uibeauty.OnRecognitionFinish", sResult, recordId);
 	}
 
 	public override void OnError(string sResult)
 	{
-		if (!LuaProxy.HasInstance())
+		LuaProxy proxy;
+		if (TryGetHuodong(out proxy))
 		{
-			return;
+			proxy.CallFunction(BeautyPrefix + "OnRecognitionError", sResult);
 		}
-		LuaProxy proxy = LuaProxy.GetInstance();
-		proxy.Require("huodong");
-		proxy.CallFunction("huodong.uibeauty.OnRecognitionError", sResult);
 	}
 
     public override IEnumerator UpLoad(string sUrl, byte[] b, int recordId)
